When the updater cannot be launched, the service gives an uneven account of it. A missing VFPROGUP.exe leaves no trace during an update or a restart, a failed refresh does not say that the update was abandoned, and a launch error during an update escapes to the caller. Each case should be logged, and a failed launch should not throw, so operators can see why nothing happened.

LlamarActualizadorManual has three ways to end without a running updater, and handles none of them well. If VerificarNuevaVersionVFPROGUP returns false, it returns at once and says nothing about the update being dropped. If VFPROGUP.exe is absent from rutaLocal, the File.Exists test skips the launch just as quietly, after the log has already announced an attempt. If Process.Start throws, for instance because the file is damaged or access is denied, the exception goes up to whoever asked for the update. The comment there even records that ReiniciarAplicacion treats the same error differently.

Take a service named Servicio.exe in C:\Servicios\Uno with no VFPROGUP.exe beside it, where the check still returns true. Today the log gets "Intento de Actualizacion de Servicio.exe..." and then nothing, which reads as if the updater had started. With the change, that line is followed by the error "No se encontro el VFPROGUP.exe en C:\Servicios\Uno!" carrying a FileNotFoundException with the full path. If the file is there but Windows refuses to run it, a Win32Exception leaves the method today; afterwards it is logged as "Error al cargar el VFPROGUP.exe!" and the method returns normally.

I follow what ReiniciarAplicacion already does with a launch error, down to the same message, instead of logging and rethrowing. A failed refresh and a missing executable already end this method without an exception, so a failed start joins them. The cost is that a caller can no longer learn of a failed start by catching it. I still have to check that no caller depends on that; probably none does, since the other failures never reached them either. I catch only around Process.Start, so errors from other steps keep propagating as they do now.

For the missing file I build a FileNotFoundException without throwing it, because LoggearError is used here with a message and an exception, and this puts the problem at error level with its path. For the refused refresh I use LoggearInformacion: there is no exception in hand at that point, and the line only states the consequence, that the update is cancelled. It covers the size mismatch named in the comment as well as a failed copy. ReiniciarAplicacion needs only the missing-file branch, as its catch is already in place. The comment contrasting the two methods becomes false, so it has to be reworded.

A test should use a temporary local folder and a logger double. Without the executable, both methods should log one error naming the folder and not throw. With a file called VFPROGUP.exe that is not a valid program, LlamarActualizadorManual should log the load error and return. When the check returns false, the cancellation line should appear and the attempt line should not. A normal launch should still receive the same three quoted arguments, in the same order.

@@ -44,18 +44,34 @@
         public void LlamarActualizadorManual()
         {
             // The updater is not started if refreshing it failed or left a copy whose size differs
-            // from the server's. Unlike in ReiniciarAplicacion, an error from Process.Start is not
-            // caught here.
-            if (!VerificarNuevaVersionVFPROGUP()) return;
+            // from the server's. As in ReiniciarAplicacion, an error from Process.Start is logged
+            // and does not reach the caller.
+            if (!VerificarNuevaVersionVFPROGUP())
+            {
+                ServiceLocator.ServicioLoggeo.LoggearInformacion("Actualizacion de " + nombreArchivo + " cancelada: no se pudo actualizar el VFPROGUP.exe.");
+                return;
+            }
             ServiceLocator.ServicioLoggeo.LoggearInformacion("Intento de Actualizacion de " + nombreArchivo + "...");
             string rutaEjecutable = Path.Combine(rutaLocal, "VFPROGUP.exe");
             if (File.Exists(rutaEjecutable))
             {
                 // Each argument is quoted so that folders with spaces arrive as single arguments.
                 string stringRuta = "\"" + rutaServidor + "\" \"" + rutaLocal + "\" \"" + nombreArchivo + "\"";
-                // The Process object is disposed right away without waiting, and the started
-                // program keeps running.
-                Process.Start(rutaEjecutable, stringRuta)?.Dispose();
+                try
+                {
+                    // The Process object is disposed right away without waiting, and the started
+                    // program keeps running.
+                    Process.Start(rutaEjecutable, stringRuta)?.Dispose();
+                }
+                catch (Exception Ex)
+                {
+                    ServiceLocator.ServicioLoggeo.LoggearError("Error al cargar el VFPROGUP.exe!", Ex);
+                }
+            }
+            else
+            {
+                ServiceLocator.ServicioLoggeo.LoggearError("No se encontro el VFPROGUP.exe en " + rutaLocal + "!",
+                    new FileNotFoundException("No existe el archivo " + rutaEjecutable, rutaEjecutable));
             }
         }
 
@@ -74,6 +90,11 @@
                 {
                     ServiceLocator.ServicioLoggeo.LoggearError("Error al cargar el VFPROGUP.exe!", Ex);
                 }
+            }
+            else
+            {
+                ServiceLocator.ServicioLoggeo.LoggearError("No se encontro el VFPROGUP.exe en " + rutaLocal + "!",
+                    new FileNotFoundException("No existe el archivo " + rutaEjecutable, rutaEjecutable));
             }
         }
         #endregion
